ksOutputBuffer does not notice when a message outgrows what its int length can express. The running total wraps to a negative number, and an array whose byte size does not fit an int either fails with an unrelated OverflowException after its count has been written, or is written as a count with no data. The receiver then gets a broken message, or none. Any write that would take the message past int.MaxValue bytes should be refused with an ArgumentOutOfRangeException and should leave the buffer exactly as it was. Messages that fit must keep their present bytes.

The buffer keeps a list of byte arrays in m_subbuffers and a running int in m_totalBufferSize, and nearly every Write method updates both by hand. None of these additions looks at the result. Unless the project is built with overflow checking, which it probably is not, the int wraps silently once the pieces add up to more than 2,147,483,647 bytes. From then on the total no longer equals the sum of the piece lengths, which the header comment says it must.

Two calls are enough to show it. If WriteBytes is called twice with an array of 1,073,741,824 bytes, the second addition gives -2,147,483,648. Length then reports a negative number. The comment in GetBytes says an empty buffer yields null, and a negative total probably ends on that same path, so two gigabytes of payload turn into no message at all and nothing is raised. With the new check, the second call compares 1,073,741,824 with the remaining 1,073,741,823 and throws, while the first piece stays in place with a correct total.

The private Write(Array, int) has a second form of the same fault. It does have a size check, but the check compares the element count with int.MaxValue, and the quantity that overflows is the element count times sizeOf. A double[] of 300,000,000 elements passes the check, the product wraps to -1,894,967,296, and the allocation of dataArray fails with an OverflowException. By then the count has already been written, so a caller that catches the exception holds a buffer with a count and no elements behind it.

A long[] of 536,870,912 elements is worse, because its byte size is exactly 4,294,967,296 and the int product is 0. The present lines allocate an empty dataArray, copy nothing and return normally. The message then announces 536,870,912 elements and contains none of them, so the reader would take whatever follows as array data. Under the new lines the size is computed as a long, 4 bytes are added for the count, and the write is refused before anything reaches the list.

I want the rule in one place, so I am adding a private Append that checks the room, adds the piece and raises the total by the piece's own length. The scalar methods, WriteBytes, the generic Write and the payload steps all go through it. This also removes the hand-written 1, 2, 4 and 8 from the scalar methods. Those numbers equal the lengths that BitConverter.GetBytes returns for the same types, so the totals for ordinary messages do not change.

A check inside Append is not enough for values that consist of a count and a payload. With three bytes too little room, the count could be accepted and the payload refused, which leaves the same dangling count as before. For that reason the check itself is a separate method, EnsureRoom, which takes a long. Strings, flag arrays and primitive arrays call it for the count and the payload together before they write either. For flags the payload is the length rounded up to whole bytes, so 10 flags ask for 4 + 2 = 6 bytes, and an empty array asks for only 4.

The string[] overload needs different treatment, because its total size is known only after every element has been encoded. I let it write the count and the elements into a temporary ksOutputBuffer and then hand that buffer to Write(ksOutputBuffer). That method only takes references to the pieces, so no payload is copied again, and it checks the whole length once. If an element does not fit in the temporary buffer, the exception leaves before the real buffer has been touched. The pieces arrive in the same order as today.

I considered simply wrapping the additions in checked expressions. That would stop the negative total, but it would raise an OverflowException that says nothing about the message, and in the present order it would come after the piece is already in the list. Making the total a long would only move the problem, since Length is a public int and GetBytes builds a single array. Checking only in GetBytes would report the error far from the write that caused it.

For the exception I keep ArgumentOutOfRangeException, because the array overload already uses it for input that is too large. The present throw passes its text as the only argument, and that constructor treats the argument as a parameter name, so the text does not end up as the message proper. The new throw passes null for the name and the text as the message. The old test on LongLength becomes redundant, since an array with too many elements also has too many bytes, so EnsureRoom replaces it.

The limit itself is allowed: a write that brings the total to exactly int.MaxValue passes. The runtime may still be unable to allocate one array of that size when the message is joined, but that failure is loud and belongs to the allocation, not to the bookkeeping. Running out of memory while copying an array can likewise still happen after its count is written, and I am leaving that alone.

Callers such as ksRoomInfo write a handful of ids, names and tags and then call GetBytes, so they stay far below the limit and see the same bytes in the same order. The only difference a caller can notice is on writes that do not fit. Those used to corrupt the total, lose data or raise an OverflowException, and now they all fail in the same way. The header comment has to change as well, because the individual methods no longer each add to the total.

A test does not need gigabytes, because writing one ksOutputBuffer into another shares the pieces. A source buffer holding 1,048,576 bytes can be written 2,047 times, which gives a Length of 2,146,435,072, and the next such write must throw and leave Length unchanged. The remaining room is 1,048,575 bytes, so a byte[] of 1,048,572 elements must be refused together with its count, and one of 1,048,571 must bring Length to exactly int.MaxValue. A string[] that is too long should also leave Length as it was. Finally, a small mixed message should be pinned byte for byte.

@@ -4,7 +4,8 @@
  * Flush does the same and then empties the buffer. Scalars go through BitConverter, strings and
  * arrays get a 4-byte count first with -1 for null, and flag arrays are packed eight per byte,
  * which is the layout ksInputBuffer reads back. m_totalBufferSize must equal the sum of the piece
- * lengths, so every method that adds to m_subbuffers also adds the same count.
+ * lengths, so Append and Write(ksOutputBuffer), which alone add to m_subbuffers, also add the same
+ * count. A write that would take the total past int.MaxValue is refused before it adds anything.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,13 @@
     {
       byte[] buffer_copy = new byte[bytes.Length];
       Buffer.BlockCopy(bytes, 0, buffer_copy, 0, bytes.Length);
-      m_subbuffers.Add(buffer_copy);
-      m_totalBufferSize += bytes.Length;
+      Append(buffer_copy);
     }
 
     public void Write(bool value)
     {
       // Stored as exactly 0 or 1.
-      m_subbuffers.Add(new byte[] { (byte)(value ? 1 : 0) });
-      m_totalBufferSize += 1;
+      Append(new byte[] { (byte)(value ? 1 : 0) });
     }
 
     public void Write<T>(T value) where T : struct
@@ -68,68 +67,57 @@
       byte[] buffer = new byte[Marshal.SizeOf(typeof(T))];
 
       ksFixedDataWriter.WriteData(buffer, buffer.Length, 0, value);
-      m_subbuffers.Add(buffer);
-      m_totalBufferSize += buffer.Length;
+      Append(buffer);
     }
 
     public void Write(byte value)
     {
-      m_subbuffers.Add(new byte[] { value });
-      m_totalBufferSize += 1;
+      Append(new byte[] { value });
     }
 
     public void Write(char value)
     {
-      m_subbuffers.Add(BitConverter.GetBytes(value));
-      m_totalBufferSize += 2;
+      Append(BitConverter.GetBytes(value));
     }
 
     public void Write(short value)
     {
-      m_subbuffers.Add(BitConverter.GetBytes(value));
-      m_totalBufferSize += 2;
+      Append(BitConverter.GetBytes(value));
     }
 
     public void Write(ushort value)
     {
-      m_subbuffers.Add(BitConverter.GetBytes(value));
-      m_totalBufferSize += 2;
+      Append(BitConverter.GetBytes(value));
     }
 
     public void Write(int value)
     {
-      m_subbuffers.Add(BitConverter.GetBytes(value));
-      m_totalBufferSize += 4;
+      Append(BitConverter.GetBytes(value));
     }
 
     public void Write(uint value)
     {
-      m_subbuffers.Add(BitConverter.GetBytes(value));
-      m_totalBufferSize += 4;
+      Append(BitConverter.GetBytes(value));
     }
 
     public void Write(long value)
     {
-      m_subbuffers.Add(BitConverter.GetBytes(value));
-      m_totalBufferSize += 8;
+      Append(BitConverter.GetBytes(value));
     }
 
     public void Write(ulong value)
     {
-      m_subbuffers.Add(BitConverter.GetBytes(value));
-      m_totalBufferSize += 8;
+      Append(BitConverter.GetBytes(value));
     }
 
     public void Write(float value)
     {
-      m_subbuffers.Add(BitConverter.GetBytes(value));
-      m_totalBufferSize += 4;
+      Append(BitConverter.GetBytes(value));
     }
 
     public void Write(double value)
     {
-      m_subbuffers.Add(BitConverter.GetBytes(value));
-      m_totalBufferSize += 8;
+      Append(BitConverter.GetBytes(value));
     }
 
     public void Write(string value)
@@ -149,9 +137,10 @@
         // but is written as a count of 4 followed by 1 + 3 bytes.
         byte[] bytes = Encoding.UTF8.GetBytes(value);
 
+        // Checked together, so the count is never written without its text.
+        EnsureRoom(sizeof(int) + (long)bytes.Length);
         Write(bytes.Length);
-        m_subbuffers.Add(bytes);
-        m_totalBufferSize += bytes.Length;
+        Append(bytes);
       }
     }
 
@@ -163,6 +152,8 @@
       }
       else
       {
+        // The count and the flags, rounded up to whole bytes, must fit together.
+        EnsureRoom(sizeof(int) + (((long)value.Length + 7) >> 3));
         Write(value.Length);
 
         if (value.Length != 0)
@@ -199,8 +190,7 @@
             buffer[k] = (byte)bits;
           }
 
-          m_subbuffers.Add(buffer);
-          m_totalBufferSize += subBufferLength;
+          Append(buffer);
         }
       }
     }
@@ -267,14 +257,18 @@
       {
         int n = value.Length;
 
-        Write(n);
+        // Collected apart first, so an array that does not fit leaves this buffer untouched.
+        ksOutputBuffer elements = new ksOutputBuffer();
+        elements.Write(n);
 
         for (int i = 0; i < n; ++i)
         {
           // Each element gets its own prefix, so null and empty strings inside the array keep
           // their distinct values on the way back.
-          Write(value[i]);
+          elements.Write(value[i]);
         }
+
+        Write(elements);
       }
     }
 
@@ -282,6 +276,8 @@
     {
       if (value != null)
       {
+        EnsureRoom(value.Length);
+
         // Adds references to the other buffer's pieces without copying them; a null buffer writes
         // nothing, not even a -1 marker.
         m_subbuffers.AddRange(value.Subbuffers);
@@ -321,6 +317,26 @@
     {
       m_subbuffers.Clear();
       m_totalBufferSize = 0;
+    }
+
+    /// <summary>
+    /// Throws if byteCount more bytes would take the message past int.MaxValue, the most that
+    /// Length can express. Values with a count prefix call it for the prefix and payload together.
+    /// </summary>
+    private void EnsureRoom(long byteCount)
+    {
+      if (byteCount > int.MaxValue - m_totalBufferSize)
+      {
+        throw new ArgumentOutOfRangeException(null, "Message too large.  The buffer can hold at most "
+          + int.MaxValue.ToString() + " bytes.");
+      }
+    }
+
+    private void Append(byte[] piece)
+    {
+      EnsureRoom(piece.Length);
+      m_subbuffers.Add(piece);
+      m_totalBufferSize += piece.Length;
     }
 
     public byte[] GetBytes()
@@ -361,28 +377,23 @@
       {
         Write(-1);
       }
-      else if (value.LongLength > int.MaxValue)
-      {
-        // The element count must fit the signed 4-byte count prefix, so larger arrays are rejected
-        // before anything is written.
-        throw new ArgumentOutOfRangeException("Arrays too large.  Arrays must have less than " + int.MaxValue.ToString()
-          + " elements to be added to the buffer.");
-      }
-      else
-      {
+      else
+      {
+        // Computed as a long, because the byte total can exceed an int when the count does not.
+        long bytes = value.LongLength * sizeOf;
+
+        EnsureRoom(sizeof(int) + bytes);
         Write(value.Length);
 
         if (value.Length > 0)
         {
-          int bytes = value.Length * sizeOf;
           byte[] dataArray = new byte[bytes];
 
           // BlockCopy copies primitive arrays byte by byte, so element count times sizeOf is the
           // exact byte total; for example, 3 doubles give 24 bytes.
-          Buffer.BlockCopy(value, 0, dataArray, 0, bytes);
-
-          m_subbuffers.Add(dataArray);
-          m_totalBufferSize += bytes;
+          Buffer.BlockCopy(value, 0, dataArray, 0, dataArray.Length);
+
+          Append(dataArray);
         }
       }
     }
